A gate client that wants to start clean has only one choice today: emptying the cookie jar that every client in the app shares. Cookies that belong to other hosts go along with the gate's own, so beginning afresh at the gate can disturb work that has nothing to do with it. Let a client ask for just the cookies that would be sent to the gate to be dropped, leaving the rest of the jar alone. Clients that ask for nothing special must keep getting the full reset they get now.

CheckEmptyCookieContainer takes the jar from the cookieContainer property and, if it exists and Count is above zero, calls smobile.comcore.ResetCookies(). The property reads smobile.comcore.GetCookies() on every access, and the comment there says outright that all clients share the same cookies. The condition only asks whether the jar holds anything. It never looks at whose cookies they are, so one unrelated cookie is enough to trigger the reset, and the reset is handed no host or path that could narrow it.

The need follows from that sharing. A gate client has a fair reason to want no leftover gate session before it begins, but it has no reason to decide for the rest of the app. I know that SGAuthClient and SGOpenBankClient both derive from this class, so the choice belongs in the base, where either can use it. I keep the present meaning for the parameterless call, because a subclass probably relies on it and some flows may really want everything gone.

For the narrow case I ask the jar itself: GetCookies with sgEndpoint returns the cookies that the container would attach to a request for the gate endpoint. That is the definition I want, since domain, path and secure rules are already applied by the framework. The alternative is to walk the jar and compare domains by hand, which needs more code and would drift from what is actually sent. Building a fresh container with the other cookies copied over is worse still, because clients reach the jar through smobile.comcore and I would have to replace it there.

CookieContainer has no remove method, so I mark each returned cookie with Expired = true. The collection from GetCookies is separate from the jar's own storage, but it holds the same Cookie objects, so the mark reaches the jar, and the container leaves expired cookies out of later lookups. Looping over that collection while setting the flag is safe, as nothing is taken out of it during the loop.

Take a jar with two cookies, a session cookie for the gate's host with path "/" and one for an unrelated host. Under the present lines Count is 2, so ResetCookies runs for the whole jar. With the new Gate scope, Count is still 2, but only the session cookie is expired and the unrelated one stays usable. If the jar holds only the unrelated cookie, the present code still resets because Count is 1, whereas the Gate scope finds no match and changes nothing. Calling without an argument goes through CookieScope.All and reaches ResetCookies in both cases, as before.

Some edges are worth stating. A cookie set for a parent domain that also covers the gate is dropped, even if another host uses it, because it would be sent to the gate. A cookie on the gate's host whose path does not cover the gate endpoint survives, and so does one limited to a deeper path below it. Count may go on including expired cookies until the container next sweeps them, so a later full reset can run on a jar with nothing live in it, which does no harm.

I use a small enum instead of a boolean so that a call reads CheckEmptyCookieContainer(CookieScope.Gate) and not a bare true. I also add an overload in place of an optional parameter, so the parameterless method keeps its exact signature for any subclass that calls it or passes it as a delegate. Both the enum and the new overload are protected, which matches the method they extend. The comment on the property and the description at the top should mention the choice as well, since they are where a reader learns that the jar is shared.

A test should pin down the narrow scope through GetCookies rather than Count: after the call, a lookup for the gate endpoint is empty and a lookup for the other host still returns its cookie. A second case should check that the parameterless call still resets the jar when it is not empty, and a third that an empty jar is left alone under either scope. On the mobile runtimes it still has to be checked that GetCookies hands back the stored Cookie objects and not copies, and the first case would show that straight away.

@@ -1,6 +1,7 @@
 /*
  * Base for gate clients: it fixes the gate endpoint from the web-service host and exposes the
- * app-wide cookie jar. It also gives JSON helpers that turn a fetch result into an smCallResponse.
+ * app-wide cookie jar, which a client can empty as a whole or only of the gate's cookies. It also
+ * gives JSON helpers that turn a fetch result into an smCallResponse.
  * It loads the gate certificate and RSA-encrypts data with its public key. Subclasses store each
  * running JSONFetcher in fetcher so that Cancel can stop it.
  */
@@ -32,6 +33,7 @@
 		// Properties
 		protected System.Net.CookieContainer cookieContainer { 
 			// Read from smobile.comcore on every access, so all clients share the same cookies.
+			// A client that only wants a clean start at the gate should use CookieScope.Gate.
 			get { 
 				return smobile.comcore.GetCookies();
 			}
@@ -96,9 +98,29 @@
 	
 		protected void CheckEmptyCookieContainer()
 		{
+			CheckEmptyCookieContainer(CookieScope.All);
+		}
+		
+		/// <summary>
+		/// Drops the cookies in the given scope, if the shared jar holds any cookies at all.
+		/// </summary>
+		protected void CheckEmptyCookieContainer(CookieScope pScope)
+		{
 			var cookieContainer = this.cookieContainer;
 			if(cookieContainer != null && cookieContainer.Count > 0){
-				smobile.comcore.ResetCookies();
+				if(pScope == CookieScope.Gate)
+					ExpireGateCookies(cookieContainer);
+				else
+					smobile.comcore.ResetCookies();
+			}
+		}
+		
+		private void ExpireGateCookies(CookieContainer pContainer)
+		{
+			// CookieContainer has no remove method, but it leaves expired cookies out of later
+			// lookups. GetCookies returns the stored cookies that would be sent to the endpoint.
+			foreach (Cookie cookie in pContainer.GetCookies(sgEndpoint)) {
+				cookie.Expired = true;
 			}
 		}
 		
@@ -139,6 +161,17 @@
 		}
 
 		/// <summary>
+		/// Which cookies of the shared jar CheckEmptyCookieContainer drops.
+		/// </summary>
+		protected enum CookieScope
+		{
+			// The whole jar, for every client and host.
+			All,
+			// Only the cookies that would be sent to the gate endpoint.
+			Gate
+		}
+
+		/// <summary>
 		/// Values sent as the m argument to choose the gate operation.
 		/// </summary>
 		public class Method
